A matrix can only take in another matrix at full weight. Summing contributions that each carry their own weight, such as integration points or a matrix times a time step, means preparing a scaled matrix for every term. I want callers to add a full or diagonal matrix with a weight in one call, leaving the added matrix untouched. Unweighted additions must give the same results as today. PlusProduct, which already accumulates a weighted aᵀ·b, should also be callable from outside, accept diagonal factors, and give an unsized matrix the shape of the product.

Add takes one argument and writes this.Values[i] += aMatrix.Values[i], so every contribution arrives with an implicit weight of one. AddDiagonalMatrix does the same on the diagonal with this[i, i] += aMatrix[i, i]. Anyone who wants a sum of weighted terms has to produce the weighted matrix beforehand, either as a temporary or by altering the source. In a loop over many small contributions, that is one extra full-size list per term for what is a single multiplication inside an existing loop.

The class already contains the idea in one place. PlusProduct ends with this[i, j] += sum * fV, which is exactly a weighted accumulation, but it is private, so code outside cannot use it. I treat the three methods as one need: accumulate into this matrix, with a weight, whether the contribution is a full matrix, a diagonal one or a product.

For Add and AddDiagonalMatrix I choose a second overload taking a factor, with the one-argument form forwarding 1f. An optional parameter on the existing signature would be shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a delegate. With overloads, each existing call still finds the same method. The alternative of building a scaled matrix inside Add would spare callers the typing but keep the allocation, so the factor goes straight into the loops.

Forwarding 1f must not disturb present results. Multiplying a float by one is exact, including for negative zero and infinities, so the plain call stores what it stores now. I also keep the separate assignment in the unsized case instead of letting it fall through to the addition loop: adding negative zero to a fresh zero gives positive zero, whereas the assignment keeps the sign. It is a tiny point, but keeping the branch costs nothing.

Take a 2×2 receiver whose four values are all 1, and an added matrix holding 2, 4, 6 and 8 in Values. Today the only outcome is 3, 5, 7, 9. With a factor of 0.5 the new loop gives 2, 3, 4, 5, and the plain call still gives 3, 5, 7, 9. If the receiver has no size yet, the factor of 0.5 gives it the same shape and the values 1, 2, 3, 4. That is why the comment about taking the shape and values of the added matrix has to speak of weighted values from now on.

The diagonal branch in Add is the easy one to get wrong. It returns early through AddDiagonalMatrix, so if the factor is not passed along there, a diagonal matrix is silently added at full weight while everything else is scaled. That is why AddDiagonalMatrix needs the factor too, and not only Add. A diagonal of 2 and 4 added at 0.5 to an unsized matrix should leave 1 and 2 on the diagonal and zeros elsewhere, through either method.

Opening PlusProduct as it stands would expose a sizing mistake. An unsized receiver is initialised with a.Cols by a.Cols, but aᵀ·b has a.Cols rows and b.Cols columns. Let a be 1×1 holding 2, b be 1×2 holding 3 and 5, and fV be 0.5. The present code creates a 1×1 matrix, computes only 3 and drops the second column without a word. Sizing with b.Cols gives a 1×2 matrix holding 3 and 5. With the shapes the other way round, the present code asks b for a column it does not have. When both factors have the same number of columns, the two sizings agree.

The other obstacle is how it reads its factors. It fetches whole columns through GetColumn, and the comment in Add states that a DiagonalMatrixF keeps only its n diagonal values. Since DiagonalMatrixF derives from MatrixF, a public PlusProduct accepts one, and a column read from such short storage probably fails or returns the wrong entries. Reading a[k, i] and b[k, j] through the indexer avoids that, provided the indexer answers zero off the diagonal for that type, which still has to be checked. It also does away with fetching a column list of b for every pair of i and j.

Some conditions stay with the caller. Add still expects equal lengths, and PlusProduct still expects factors with the same number of rows. PlusProduct writes into the receiver while it reads its factors, so neither factor may be the receiver itself, and I say so in its summary. A zero factor needs no special path: it adds zeros, yet still gives an unsized matrix its shape.

Tests should pin the weighted sum for a sized and an unsized receiver, the diagonal matrix passed through Add with a factor other than one, and the added matrix being unchanged afterwards. A negative factor is worth a case, since it is how one subtracts. For PlusProduct, I want the 1×1 by 1×2 example above, a second call that accumulates onto the first, and a diagonal factor compared with the same matrix stored in full. The plain overloads need one comparison against a factor of 1.

@@ -196,31 +196,42 @@
         /// <param name="aMatrix">The matrix to add</param>
         public void Add(MatrixF aMatrix)
         {
+            this.Add(aMatrix, 1f);
+        }
+
+        /// <summary>
+        /// Adds another matrix, multiplied by a factor, to the current matrix.
+        /// </summary>
+        /// <param name="aMatrix">The matrix to add</param>
+        /// <param name="factor">Weight applied to each value of the added matrix</param>
+        public void Add(MatrixF aMatrix, float factor)
+        {
             // A DiagonalMatrixF stores only its n diagonal values. An element-wise Values addition
             // would pair them with the wrong entries, so this branch has to come first. A full
             // matrix whose off-diagonal values are zero is added element-wise.
             if (aMatrix is DiagonalMatrixF)
             {
-                this.AddDiagonalMatrix((DiagonalMatrixF)aMatrix);
+                this.AddDiagonalMatrix((DiagonalMatrixF)aMatrix, factor);
                 return;
             }
 
             int n = aMatrix.Rows;
             int m = aMatrix.Cols;
-            // A matrix built without a size takes the shape and values of the added matrix.
+            // A matrix built without a size takes the shape and the weighted values of the added
+            // matrix.
             // Otherwise both Values lists must have the same length.
             if (this.Values == null)
             {
                 this.Init(n, m);
 
                 for (int i = 0; i < this.Values.Count; i++)
-                    this.Values[i] = aMatrix.Values[i];
+                    this.Values[i] = aMatrix.Values[i] * factor;
 
                 return;
             }
 
             for (int i = 0; i < this.Values.Count; i++)
-                this.Values[i] += aMatrix.Values[i];
+                this.Values[i] += aMatrix.Values[i] * factor;
         }
 
         /// <summary>
@@ -228,31 +239,49 @@
         /// </summary>
         /// <param name="aMatrix">Diagonal matrix to add</param>
         public void AddDiagonalMatrix(DiagonalMatrixF aMatrix)
+        {
+            this.AddDiagonalMatrix(aMatrix, 1f);
+        }
+
+        /// <summary>
+        /// Adds a diagonal matrix, multiplied by a factor, to the current matrix, but only the
+        /// diagonal term.
+        /// </summary>
+        /// <param name="aMatrix">Diagonal matrix to add</param>
+        /// <param name="factor">Weight applied to each diagonal value of the added matrix</param>
+        public void AddDiagonalMatrix(DiagonalMatrixF aMatrix, float factor)
         {
             // An unsized matrix becomes n × n zeros before the diagonal is added.
             if (this.Values == null)
                 this.Init(aMatrix.Rows, aMatrix.Rows);
 
             for (int i = 0; i < this.Rows; i++)
-                this[i, i] += aMatrix[i, i];
-        }
-
-        private void PlusProduct(MatrixF a, MatrixF b, float fV)
-        {
+                this[i, i] += aMatrix[i, i] * factor;
+        }
+
+        /// <summary>
+        /// Adds the weighted product fV · aᵀ · b to the current matrix. Neither factor may be the
+        /// current matrix itself.
+        /// </summary>
+        /// <param name="a">Left factor, taken transposed</param>
+        /// <param name="b">Right factor, with as many rows as the left one</param>
+        /// <param name="fV">Weight applied to the product</param>
+        public void PlusProduct(MatrixF a, MatrixF b, float fV)
+        {
+            // An unsized matrix becomes a.Cols × b.Cols zeros, which is the shape of aᵀ·b.
             if (this.Values == null)
-                this.Init(a.Cols, a.Cols);
-
-            List<float> rowA, rowB;
+                this.Init(a.Cols, b.Cols);
+
+            // The factors are read through the indexer, since a DiagonalMatrixF does not store
+            // full columns.
             for (int i = 0; i < this.Rows; i++)
             {
-                rowA = a.GetColumn(i);
                 for (int j = 0; j < this.Cols; j++)
                 {
-                    rowB = b.GetColumn(j);
                     float sum = 0;
                     for (int k = 0; k < a.Rows; k++)
                     {
-                        sum += rowA[k] * rowB[k];
+                        sum += a[k, i] * b[k, j];
                     }
 
                     this[i, j] += sum * fV;
